The code that applies a plugin message to its stored plugin is hard to read. The same field lookup is written out in full six times, as an awaited query wrapped in parentheses with a chain behind it. The loop counts an index it needs only to fetch the message, and the enable branch tests the same flag twice. Please make this code read plainly, with each rule stated once. Updates, log texts and their order must stay as they are. One difference is wanted: a null result from the version lookup should count as a missing version, as it does for the name, rather than throw.

The loop in UpdatePluginInformation does a simple job: read a few fields of a message, find the plugin they name, and apply what they say. What makes it hard to follow is the spelling. Every read is a full WhereAsync call on NeonField, with the same two-part predicate on NeonRefId and Name, wrapped in parentheses so that FirstOrDefault and sometimes Value can hang off the awaited result. Only the attribute name differs between the six reads, and it sits in the middle of a very long line.

The repetition has already let one copy drift. The name lookup puts a null-conditional before FirstOrDefault, and so do the display name, description, can-be-disabled and enable lookups. The version lookup does not. If the repository returned null for that query, the LINQ call would throw, while the same result for the name would quietly become a null name. I doubt anyone chose that difference; it looks like what happens when one expression is written out by hand again and again.

So the lookup should exist once. FindFieldAsync takes the message and the attribute name, awaits the query, and returns the first row or null. Four of the six reads want only the text, so FindFieldValueAsync sits on top and returns the row's Value, or null when there is no row. The two flag reads use FindFieldAsync directly, because they need the field itself in order to call GetValue<bool> on it. Each call site then says which attribute it wants and little else.

Another way would be to load all fields of a message in a single query and pick them from memory. That would cut the number of queries, but it changes what is asked of the repository and when: today the later fields are queried only after a plugin has been found. It would also move the name comparison from the predicate into my own code, where case or collation rules might differ from whatever the store applies. This is a readability change, so I keep one query per field with the same predicate.

The predicate does change in one small respect: the attribute name is now a captured parameter instead of a MessageSync member or the literal "PluginDescription". If WhereAsync translates expressions, it has to evaluate a captured variable there. The plugin query already relies on that, since it captures pluginNameString and pluginVersionString, and message.Id is read from a captured variable too. I expect no difference, though it is worth confirming against the real repository.

The plugin query has the same parenthesised shape, with two case-insensitive comparisons on one line. I give it its own method, FindPluginAsync, and keep the predicate as it is apart from the parameter names. The explanation of the matching rule moves along with it, since that is where a reader will look for it. At the call site a single comment remains, saying that a null name or version matches nothing and leads to FailFast, because that is what matters to the loop.

Take a message whose name field is "Foo" and whose version field is "1.0", with a stored plugin "foo" "1.0". Under the present lines the two reads give "Foo" and "1.0", and the ordinal ignore-case comparison finds the plugin. Under the new lines FindFieldValueAsync returns the same two strings and FindPluginAsync makes the same comparison, so the same plugin comes back. If the version row is missing, both forms give a null version, Equals returns false, and no plugin matches.

The one input that behaves differently is a null collection from the version query. At present that throws before the plugin is looked up, so the message keeps its old status. With the shared lookup it becomes a null version, and the message takes the path for an unknown plugin and ends as FailFast. That is already what happens when the name query gives null. Whether the repository ever returns null instead of an empty collection I would still have to check; the guards on the other lookups suggest that someone thought it possible.

The index in the for loop serves only to fetch messages[i]. A foreach says the same thing without the counter and keeps the list order, which matters because messages are applied one after another by priority. Setting a property on the loop variable is allowed, since Message is a reference type: only reassigning the variable itself is forbidden. Nothing I am touching adds to or removes from the list, so enumerating it is safe.

The flags are the other awkward part. Each is three-valued: field absent, true or false. The code expresses absence with an outer null check, then nests the real decision inside it. For the enable field the else branch even asks GetValue<bool> again whether the value is false, although the if has just established that. I read each flag once into a nullable bool through the null-conditional operator, so null means no field. The can-be-disabled check becomes one condition, and the enable decision becomes an if for true and an else if for false.

With an enable field of false and a plugin in state Enabled, the present lines call GetValue<bool> once for the if and again inside the else, then log the disable text and call DisablePlugin with the plugin's name. The new lines read the flag once, go to the false branch, log the same text and make the same call. With no enable field the value is null, which equals neither true nor false, so neither branch runs and the loader is not touched. A plain else there would be a mistake, because it would disable a plugin whenever the field was absent.

The can-be-disabled flag works the same way. If the field says false and the stored value is true, the condition holds, the old and new values are logged, and the plugin is saved. If the field says true and the stored value is true, nothing is written. If there is no field, HasValue is false and the comparison is never reached. I use canBeDisabled.Value in the message and in the assignment, so the text prints as it does now and the property receives a plain bool.

I leave the log calls inline and do not move the enable handling into its own method, tempting as that is. Each entry carries MethodBase.GetCurrentMethod(), so moving a call would probably alter the method recorded with it. The lookup methods therefore log nothing. Two existing comments do need correcting: both speak of exactly two helpers, and there will be more. The class keeps its name, which matches the "UpdatePluginInformationJob" identity used elsewhere in the scheduler.

A test with a fake repository should pin the three states of each flag, above all that a missing enable field calls neither EnablePlugin nor DisablePlugin, and that false on an enabled plugin calls DisablePlugin exactly once. It should cover a plugin match that differs only in case, and two rows with the same attribute name, where the first one wins. A last case should return null from the version query and expect the message to be treated as naming an unknown plugin, since that is the only outcome meant to change.

@@ -2,8 +2,8 @@
  * A Quartz job that loads pending plugin messages from the client repository and applies each one
  * to the matching stored plugin: its display name, description, can-be-disabled flag and enabled
  * state. Execute resolves the logger, repository and loader from DependencyInjector on each run
- * and stores them in properties. The two helper methods read those properties, so they must be set
- * before either helper is called. GetMessagesFromRepo chooses the messages in priority order, and
+ * and stores them in properties. The helper methods read those properties, so they must be set
+ * before any helper is called. GetMessagesFromRepo chooses the messages in priority order, and
  * UpdatePluginInformation applies them in that order and writes each message's status back.
  */
 using System;
@@ -28,7 +28,7 @@
         #region Properties
 
         /// <summary>
-        /// Filled at the start of every Execute and read by both helpers. Logging goes through ?.
+        /// Filled at the start of every Execute and read by the helpers. Logging goes through ?.
         /// and tolerates a null logger, while Repository and Loader are dereferenced directly.
         /// </summary>
         private IWin32Logging Logger { get; set; }
@@ -90,19 +90,13 @@
 
             // Messages are processed strictly one after another in priority order. Each message's
             // repository writes finish before the next message is read.
-            for (var i = 0; i < messages.Count; i++)
-            {
-                var message = messages[i];
-                // NeonField rows belong to a message through NeonRefId. Only the first row with a
-                // given attribute name is used, and a missing row gives a null value.
-                var pluginNameString = (await Repository.WhereAsync<NeonField>(nf => nf.NeonRefId == message.Id && nf.Name == MessageSync.PluginNameAttributeKey).ConfigureAwait(false))?.FirstOrDefault()?.Value;
-                var pluginVersionString = (await Repository.WhereAsync<NeonField>(nf => nf.NeonRefId == message.Id && nf.Name == MessageSync.PluginVersionAttributeKey).ConfigureAwait(false)).FirstOrDefault()?.Value;
-
-                // Name and version are both compared ignoring case, so a message naming "Foo"
-                // "1.0" matches a stored plugin "foo" "1.0". A null name or version matches
-                // nothing, because string.Equals with a null argument returns false, and the
-                // message then ends as FailFast.
-                var plugin = (await Repository.WhereAsync<Plugin>(p => p.Name.Equals(pluginNameString, StringComparison.OrdinalIgnoreCase) && p.Version.Equals(pluginVersionString, StringComparison.OrdinalIgnoreCase)).ConfigureAwait(false))?.FirstOrDefault();
+            foreach (var message in messages)
+            {
+                var pluginNameString = await FindFieldValueAsync(message, MessageSync.PluginNameAttributeKey).ConfigureAwait(false);
+                var pluginVersionString = await FindFieldValueAsync(message, MessageSync.PluginVersionAttributeKey).ConfigureAwait(false);
+
+                // A null name or version matches no plugin, and the message then ends as FailFast.
+                var plugin = await FindPluginAsync(pluginNameString, pluginVersionString).ConfigureAwait(false);
 
                 if (plugin == null)
                 {
@@ -115,14 +109,14 @@
                     continue;
                 }
 
-                var displayNameString = (await Repository.WhereAsync<NeonField>(nf => nf.NeonRefId == message.Id && nf.Name == MessageSync.PluginDisplayNameAttributeKey).ConfigureAwait(false))?.FirstOrDefault()?.Value;
+                var displayNameString = await FindFieldValueAsync(message, MessageSync.PluginDisplayNameAttributeKey).ConfigureAwait(false);
                 // A missing or empty display name or description leaves the stored value as it is.
                 if (!string.IsNullOrEmpty(displayNameString))
                 {
                     Logger?.Debug(new LogMessage {Message = $"Update DisplayName of {plugin.Name}. Old DisplayName :{plugin.DisplayName}, New DisplayName : {displayNameString}", MethodBase = MethodBase.GetCurrentMethod()});
                     plugin.DisplayName = displayNameString;
                 }
-                var description = (await Repository.WhereAsync<NeonField>(nf => nf.NeonRefId == message.Id && nf.Name == "PluginDescription").ConfigureAwait(false))?.FirstOrDefault()?.Value;
+                var description = await FindFieldValueAsync(message, "PluginDescription").ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(description))
                 {
                     Logger?.Debug(new LogMessage {Message = $"Update Description of {plugin.Name}. Old Description :{plugin.Description}, New Description : {description}", MethodBase = MethodBase.GetCurrentMethod()});
@@ -138,55 +132,47 @@
                 // The flag is written only when the field exists and its boolean value differs
                 // from the stored one. If the name or description was also changed, this causes a
                 // second save of the same plugin entity.
-                var canBeDisabledField = (await Repository.WhereAsync<NeonField>(nf => nf.NeonRefId == message.Id && nf.Name == MessageSync.PluginCanBeDisabledAttributeKey).ConfigureAwait(false))?.FirstOrDefault();
-                if (canBeDisabledField != null)
-                {
-                    var canBeDisabled = canBeDisabledField.GetValue<bool>();
-                    if (canBeDisabled != plugin.CanBeDisabled)
-                    {
-                        Logger?.Debug(new LogMessage()
-                        {
-                            Message = $"Update canBeDisabled value of {plugin.Name}. Old value :{plugin.CanBeDisabled}, New value : {canBeDisabled}",
-                            MethodBase = MethodBase.GetCurrentMethod()
-                        });
-                        plugin.CanBeDisabled = canBeDisabled;
-                        await EntityUpdateHelper.UpdatePluginEntityAsync(Repository, plugin).ConfigureAwait(false);
-                    }
+                var canBeDisabledField = await FindFieldAsync(message, MessageSync.PluginCanBeDisabledAttributeKey).ConfigureAwait(false);
+                var canBeDisabled = canBeDisabledField?.GetValue<bool>();
+                if (canBeDisabled.HasValue && canBeDisabled.Value != plugin.CanBeDisabled)
+                {
+                    Logger?.Debug(new LogMessage()
+                    {
+                        Message = $"Update canBeDisabled value of {plugin.Name}. Old value :{plugin.CanBeDisabled}, New value : {canBeDisabled.Value}",
+                        MethodBase = MethodBase.GetCurrentMethod()
+                    });
+                    plugin.CanBeDisabled = canBeDisabled.Value;
+                    await EntityUpdateHelper.UpdatePluginEntityAsync(Repository, plugin).ConfigureAwait(false);
                 }
                 // When there is no enable field, the plugin state is left alone. When the field is
                 // true, the plugin is enabled unless it is already Enabled. When it is false, the
                 // plugin is disabled unless it is already Disabled. The loader is given only the
                 // plugin name, not the version.
-                var enableField = (await Repository.WhereAsync<NeonField>(nf => nf.NeonRefId == message.Id && nf.Name == MessageSync.PluginEnableAttributeKey).ConfigureAwait(false))?.FirstOrDefault();
-
-                if (enableField != null)
-                {
-                    if (enableField.GetValue<bool>())
-                    {
-                        if (plugin.PluginState == PluginState.Enabled)
-                        {
-                            Logger?.Debug(new LogMessage {Message = $"Plugin {pluginNameString} {pluginVersionString} is already active, this message does not need further processing", MethodBase = MethodBase.GetCurrentMethod()});
-                        }
-                        else
-                        {
-                            Logger?.Debug(new LogMessage {Message = $"Enable {pluginNameString} {pluginVersionString}", MethodBase = MethodBase.GetCurrentMethod()});
-                            Loader.EnablePlugin(plugin.Name);
-                        }
+                var enableField = await FindFieldAsync(message, MessageSync.PluginEnableAttributeKey).ConfigureAwait(false);
+                var enable = enableField?.GetValue<bool>();
+
+                if (enable == true)
+                {
+                    if (plugin.PluginState == PluginState.Enabled)
+                    {
+                        Logger?.Debug(new LogMessage {Message = $"Plugin {pluginNameString} {pluginVersionString} is already active, this message does not need further processing", MethodBase = MethodBase.GetCurrentMethod()});
                     }
                     else
                     {
-                        if (!enableField.GetValue<bool>())
-                        {
-                            if (plugin.PluginState == PluginState.Disabled)
-                            {
-                                Logger?.Debug(new LogMessage {Message = $"Plugin {pluginNameString} {pluginVersionString} is already disabled, this message does not need further processing", MethodBase = MethodBase.GetCurrentMethod()});
-                            }
-                            else
-                            {
-                                Logger?.Debug(new LogMessage {Message = $"Disable {pluginNameString} {pluginVersionString}", MethodBase = MethodBase.GetCurrentMethod()});
-                                Loader.DisablePlugin(plugin.Name);
-                            }
-                        }
+                        Logger?.Debug(new LogMessage {Message = $"Enable {pluginNameString} {pluginVersionString}", MethodBase = MethodBase.GetCurrentMethod()});
+                        Loader.EnablePlugin(plugin.Name);
+                    }
+                }
+                else if (enable == false)
+                {
+                    if (plugin.PluginState == PluginState.Disabled)
+                    {
+                        Logger?.Debug(new LogMessage {Message = $"Plugin {pluginNameString} {pluginVersionString} is already disabled, this message does not need further processing", MethodBase = MethodBase.GetCurrentMethod()});
+                    }
+                    else
+                    {
+                        Logger?.Debug(new LogMessage {Message = $"Disable {pluginNameString} {pluginVersionString}", MethodBase = MethodBase.GetCurrentMethod()});
+                        Loader.DisablePlugin(plugin.Name);
                     }
                 }
                 
@@ -201,6 +187,36 @@
         }
 
         /// <summary>
+        /// NeonField rows belong to a message through NeonRefId. Only the first row with the given
+        /// attribute name is used, and the result is null when there is no such row.
+        /// </summary>
+        private async Task<NeonField> FindFieldAsync(Message message, string attributeName)
+        {
+            var fields = await Repository.WhereAsync<NeonField>(nf => nf.NeonRefId == message.Id && nf.Name == attributeName).ConfigureAwait(false);
+            return fields?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The value of the field that FindFieldAsync finds, or null when the field is missing.
+        /// </summary>
+        private async Task<string> FindFieldValueAsync(Message message, string attributeName)
+        {
+            var field = await FindFieldAsync(message, attributeName).ConfigureAwait(false);
+            return field?.Value;
+        }
+
+        /// <summary>
+        /// Name and version are both compared ignoring case, so "Foo" "1.0" matches a stored plugin
+        /// "foo" "1.0". A null name or version matches nothing, because string.Equals with a null
+        /// argument returns false. The result is null when no plugin matches.
+        /// </summary>
+        private async Task<Plugin> FindPluginAsync(string pluginName, string pluginVersion)
+        {
+            var plugins = await Repository.WhereAsync<Plugin>(p => p.Name.Equals(pluginName, StringComparison.OrdinalIgnoreCase) && p.Version.Equals(pluginVersion, StringComparison.OrdinalIgnoreCase)).ConfigureAwait(false);
+            return plugins?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Every Message is loaded, and two sets are taken from it. The blocking message is chosen
         /// from all templates: it is the one with the lowest MessagePriority value among those with
         /// BlocksLowerPriorityMessagesFromExecuting set. The candidates are the plugin-template
